A jotter's sheets can't be reordered. The holder keeps them in one list, but today the only way to change a sheet's place is to delete it and add a new one at the wanted index. That new sheet starts out empty, unlocked and white, with its cursor at the start. Its text and colour can be copied back, but a locked sheet cannot be rebuilt without its password. I want to move an existing sheet to another place, either to a given position or a few steps up or down. It should keep everything it holds, and the move should count as an unsaved change.

The holder keeps all sheets in a single ArrayList, and that order is what gets serialized and shown. Nothing in the class changes the position of a sheet that already exists. AddSheet(int index, string Name) inserts a brand-new Sheet(Name) at an index, and DelSheet removes one. So a caller that wants to reorder has to delete the sheet and insert a fresh one under the same name. The fresh sheet starts empty and unlocked, with its cursor at 0 and its colour white, so everything the old one held would have to be copied back by hand.

Copying back works for an ordinary sheet, but not for a locked one. GetSheet returns the fixed notice that EncryptSheet stores in Text, not the content. The scrambled bytes in Encrypted and the hash in PassHash cannot be reached through any public method without the password. A locked sheet therefore cannot be moved at all without either losing it or asking for its password. That is the gap worth closing, and it belongs in this class, which is the only place that owns the list.

I want a move that takes the existing Sheet object out of its slot and puts the same object back elsewhere. Everything travels with it: Text, Encrypted, PassHash, BackColor and lastCursorPosition. I considered doing this as a delete plus an AddSheet(index, ...) inside the holder. That still builds a new Sheet, which loses what the old one held. Taking the object by index and calling RemoveAt followed by Insert avoids that problem.

The move needs the sheet's current index. Most other lookups here are a foreach over Name where the first match wins. I add a small lookup that returns the index of the first sheet with that name, or -1 when there is none, and it follows the same first-match rule. It is also useful to a form that has a name and needs a position.

The main method takes a name and a target index. The index means the sheet's final position in the full list, separators included, which is the order GetSheetList(false) returns. An unknown name throws "Sheet not found: " plus the name, the same text SetSheet uses. A target below 0 or at or beyond Count throws before anything is touched. Moving to the current index returns without setting SaveME, because nothing changed and a needless SaveME would make Save replace the backup. A real move sets SaveME, so the doc comment on SaveME has to list move alongside add, rename, set and delete. The file header also gets a sentence saying sheets can be moved within the list.

Remove-then-insert with a final-position index is exact. With [A, B, C], moving "A" to 2 removes index 0 to give [B, C], then inserts at 2 to give [B, C, A]. Moving "C" to 0 gives [C, A, B]. Because the bounds check uses Count before removal, the largest valid target is Count - 1. That is a valid Insert index once one element is out, so Insert never throws here.

Up and down buttons want a relative step, so I add a second method that takes an offset and clamps to the ends of the list instead of throwing. It returns the new index so the caller can reselect the sheet. The sum is computed as a long so that an extreme offset cannot wrap around and land on the wrong end. With [A, B, C], moving "B" by -5 clamps to 0 and gives [B, A, C], returning 0. Moving "C" by +1 stays at 2, returns 2 and leaves SaveME alone through the no-op path.

Nothing existing changes behaviour. AddSheet, DelSheet, GetSheetList and the rest are untouched, and the stored format is the same: the ArrayList is serialized as it always was, just in the new order. Separators are moved like any other entry. That is probably what a user dragging a section divider expects. Callers must use full-list positions, not positions from GetSheetList(true), and the doc comments say so.

A test should pin down the following. Moving to each end produces the expected order. A no-op move leaves SaveME false. A locked sheet keeps PassHash, Encrypted and its notice Text after moving, and still decrypts with its password. An out-of-range target or an unknown name throws and leaves the list as it was. The relative form clamps at both ends and returns the clamped index.

@@ -1,5 +1,6 @@
 /*
- * Keeps every sheet of a jotter in one list and saves or loads the whole set as a single file.
+ * Keeps every sheet of a jotter in one list, in the order the user sees, and saves or loads the
+ * whole set as a single file. A sheet can be moved within that list without being rebuilt.
  * Sheets are found by a linear scan on Name, and the first match wins. AddSheet and RenameSheet
  * refuse names already present. Mutating methods set SaveME, which Save reads to decide whether to
  * move the old file to a hidden ".bak" backup before writing the serialized, compressed holder;
@@ -31,7 +32,7 @@
         public const string separator = " -------------------\t\t\t\t\t\t\tSeparator #";
 
         /// <summary>
-        /// Unsaved-changes flag, set by add, rename, set and delete and cleared by Save and Load;
+        /// Unsaved-changes flag, set by add, rename, set, move and delete and cleared by Save and Load;
         /// SetSheetPosition and EncryptSheet do not set it.
         /// </summary>
         public bool SaveME = false;
@@ -97,6 +98,22 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Position of the first sheet with this name in the full list, separators included, or
+        /// -1 when no sheet has that name.
+        /// </summary>
+        public int GetSheetIndex(string Name)
+        {
+            for (int i = 0; i < this.Sheets.Count; i++)
+            {
+                if (((Sheet)this.Sheets[i]).Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -169,6 +186,32 @@
             // ArrayList.Insert throws if index is outside 0..Count, after the duplicate check has
             // already passed.
             this.Sheets.Insert(index, new Sheet(Name));
+            this.SaveME = true;
+        }
+
+        /// <summary>
+        /// Moves the sheet so that it ends up at newIndex in the full list, separators included;
+        /// its content, lock, colour and cursor travel with it. Moving to the current place
+        /// changes nothing and does not set SaveME.
+        /// </summary>
+        public void MoveSheet(string Name, int newIndex)
+        {
+            int oldIndex = this.GetSheetIndex(Name);
+            if (oldIndex < 0)
+            {
+                throw new Exception("Sheet not found: " + Name);
+            }
+            if (newIndex < 0 || newIndex >= this.Sheets.Count)
+            {
+                throw new Exception("Can't move the sheet to position " + newIndex.ToString() + ".");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            Sheet s = (Sheet)this.Sheets[oldIndex];
+            this.Sheets.RemoveAt(oldIndex);
+            this.Sheets.Insert(newIndex, s);
             this.SaveME = true;
         }
 
@@ -320,6 +363,30 @@
                 return;
             }
             throw new Exception("Can't find the sheet to delete: " + Name + "\n(But you don't need it anyway...)");
+        }
+
+        /// <summary>
+        /// Moves the sheet by offset places (negative is towards the start), stopping at either
+        /// end of the list, and returns its new position in the full list.
+        /// </summary>
+        public int MoveSheetBy(string Name, int offset)
+        {
+            int oldIndex = this.GetSheetIndex(Name);
+            if (oldIndex < 0)
+            {
+                throw new Exception("Sheet not found: " + Name);
+            }
+            long target = (long)oldIndex + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > this.Sheets.Count - 1)
+            {
+                target = this.Sheets.Count - 1;
+            }
+            this.MoveSheet(Name, (int)target);
+            return (int)target;
         }
 
         public string[] GetSheetList(bool withoutSeparators)
